Word64 wraps silently on every operation and gives the caller no way to learn what was lost: the carry out of an addition, the borrow of a subtraction, or the upper 64 bits of a 64×64 product. Code that needs these facts has to rebuild them by hand. It splits values into 32-bit halves and combines them with ProductOf, and it detects carries by comparing the result against an operand. The class should report carries and borrows, give the full 128-bit product, and reduce such a product modulo a 64-bit value. All existing methods must behave exactly as they do now.

Every arithmetic method in Word64 works modulo 2^64. Add, AddUInt32, Subtract, Multiply and MultiplyInt32 each compute the wrapped result into a fresh instance, and nothing records whether wrapping took place. For most uses that is the right contract. The class exists to support a MAC computation, though, and that kind of code does polynomial arithmetic over a prime just below 2^64. There the bits that wrap away are exactly the ones that matter.

The hand-rolled workarounds in the program show the cost. The polynomial step takes the low 32 bits of the accumulator and the key and builds cross terms out of two ProductOf calls. It shifts the cross sum right by 32 to get its high half, multiplies a high part by 59, and then decides whether a carry happened with `result.Compare(addend)<0`. All of that rebuilds a widening multiply and an add-with-carry from 32-bit pieces. Each rebuild is a place to make a column or a carry mistake, and the class has no tested primitive those callers could lean on instead.

I want the missing half of each operation available from Word64 itself, as four additions. The first is carry reporting for both additions, with a chained form that takes an incoming carry. The second is borrow reporting for subtraction. The third is the upper 64 bits of the product, offered both alone and together with the lower half. The fourth is a remainder of a 128-bit value, given as high and low words, by a 64-bit divisor, so that a full product can be reduced without throwing its top away.

For the carry-reporting forms I am adding overloads of Add, AddUInt32 and Subtract with an `out bool` parameter rather than new names. The existing one-argument calls such as `result.Add(shifted)` and `reduced.Subtract(ReductionModulus)` still bind to the current overloads. Their results do not change, and no exception or comment about them has to move. The carry test is the usual one. Since `ret.value = this.value+other.value` is computed modulo 2^64, the true sum reached 2^64 exactly when the wrapped sum is smaller than `this.value`. AddUInt32 uses the same test because the uint widens before the addition. For subtraction, a borrow means `this.value < other.value`, which is the same thing as the result having wrapped.

The chained addition, `Add(other, carryIn, out carryOut)`, needs a little care. If the first addition wraps, the wrapped sum is at most 2^64−2, so adding the incoming 1 cannot wrap a second time. If the first addition did not wrap, only the second can. So the outgoing carry is simply the OR of the two tests, and the two are never both true. Take 0xFFFFFFFFFFFFFFFF plus 0 with carryIn true as an example. The first sum is 0xFFFFFFFFFFFFFFFF with no wrap, and adding 1 gives 0, which is less than the sum, so the carry is true and the result is 0. Today the nearest path, `Add(new Word64(0)).AddUInt32(1)`, also yields 0, but the caller learns nothing about the carry.

For the wide product I am adding a private static helper, MultiplyFull. It splits each operand into 32-bit halves and forms the four partial products. Each of those is at most (2^32−1)^2, which is the bound the ProductOf comment already cites, so none of them wraps. The middle column adds the high half of lowLow and the low halves of the two cross products. That is three values below 2^32 each, so the column stays below 2^34. Its upper bits are the carry into the high word, and its lower 32 bits become the top of the low word. The high word is highHigh plus the high halves of both cross products plus that carry. It cannot overflow, because the true product is below 2^128.

I considered the standard library's widening multiply for unsigned 64-bit operands. It only exists on newer runtimes, and this code probably has to build on older targets, so the four-product method, which only relies on plain ulong operations, is the safer choice. It also mirrors the split that ProductOf's callers already do by hand, which makes it easy to review next to them.

On top of the helper, MultiplyHigh returns only the upper word, and MultiplyWide returns the lower word while handing the upper word back through an `out Word64`. The lower word of MultiplyWide equals what Multiply returns, which a test should pin down. Consider 2^32 times 2^32. Multiply returns 0 today, because 2^64 wraps, while MultiplyWide returns a low word of 0 and a high word of 1. Now take 0xFFFFFFFFFFFFFFFF squared. All four partial products equal 0xFFFFFFFE00000001, and the middle column sums 0xFFFFFFFE + 1 + 1 = 0x100000000. The low word becomes (0x100000000 << 32) | 1, which wraps to 1. The high word is 0xFFFFFFFE00000001 + 0xFFFFFFFE + 0xFFFFFFFE + 1 = 0xFFFFFFFFFFFFFFFE. That matches 2^128 − 2^65 + 1.

The high word is always a new instance. That keeps the guarantee stated in the class summary: arithmetic never writes into an existing object, so an instance shared through an array, such as the accumulators, sees only constructor, LoadBytes and Reset changes. I am extending that summary to say so for the new methods, so the comment stays accurate.

ModuloWide takes the high word, the low word and the divisor as a static method. Neither half of the number is more naturally "this" than the other, and static use matches ProductOf. It first reduces the high word with `%`. That step is exact, because 2^64 times (high − high mod d) is a multiple of d. It also means a zero divisor throws DivideByZeroException just as Modulo does, with no separate check.

After that, ModuloWide shifts in the 64 low bits one at a time. Before each shift the remainder is below the divisor, so after doubling and adding a bit the true value is below twice the divisor. If a bit falls off the top, the true value is at least 2^64 and so exceeds the divisor, and one wrapping subtraction gives the exact remainder. Otherwise the method subtracts when `remainder >= divisor.value`.

As a check, take high 1, low 0 and divisor 0xFFFFFFFFFFFFFFFF, which is 2^64 mod (2^64−1) = 1. The remainder starts at 1 and doubles up to 2^63 without ever reaching the divisor. On the last step the top bit overflows, the shifted value is 0, and 0 minus the divisor wraps to 1.

Tests should cover several cases. Carry must be false on 1+1 and true on 0xFFFFFFFFFFFFFFFF+1. The chained add needs a case where only the incoming carry wraps. Borrow must be true for 0−1, which wraps to 0xFFFFFFFFFFFFFFFF. MultiplyWide needs the two products above and a check that its low word matches Multiply on random inputs. ModuloWide should be compared against Modulo whenever high is 0, and should throw for a zero divisor. The existing methods, ShiftRight's count masking and SubtractInt32's sign extension all stay untouched. The callers need no change, though the polynomial step could later move onto these primitives.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Arithmetic methods return a new Word64 and leave this one unchanged. Only the constructors,
 	/// LoadBytes and Reset write value in place, so an instance shared through an array sees only
-	/// those changes.
+	/// those changes. The carry-reporting and full-width methods follow the same rule: a high word
+	/// handed back through an out parameter is always a fresh instance.
 	/// </summary>
 	private ulong value;
 
@@ -105,6 +106,33 @@
 	}
 
 	/**
+	*	Add two numbers and return the wrapped result, reporting through carry whether the true
+	*	sum reached 2^64. The wrapped sum is smaller than this number exactly when that happened.
+	*/
+	public Word64 Add(Word64 other, out bool carry){
+		Word64 ret = new Word64();
+		ret.value = this.value+other.value;
+		carry = ret.value < this.value;
+		return ret;
+	}
+
+	/**
+	*	Add two numbers plus an incoming carry and return the wrapped result, reporting through
+	*	carryOut whether the true sum reached 2^64. Chaining carryOut into the next call adds
+	*	multi-word numbers one 64-bit word at a time, least significant word first.
+	*/
+	public Word64 Add(Word64 other, bool carryIn, out bool carryOut){
+		Word64 ret = new Word64();
+		ulong sum = this.value+other.value;
+		bool first = sum < this.value;
+		ret.value = sum+(carryIn ? (ulong)1 : (ulong)0);
+		// If the first addition wrapped, sum is at most 2^64-2, so the incoming carry cannot wrap
+		// it a second time; at most one of the two tests is true.
+		carryOut = first || ret.value < sum;
+		return ret;
+	}
+
+	/**
 	*	Add uint to number and return the result. Result will wrap on overflow.
 	*/
 	public Word64 AddUInt32(uint other){
@@ -114,11 +142,33 @@
 	}
 
 	/**
+	*	Add uint to number and return the wrapped result, reporting through carry whether the true
+	*	sum reached 2^64.
+	*/
+	public Word64 AddUInt32(uint other, out bool carry){
+		Word64 ret = new Word64();
+		ret.value = this.value+other;
+		carry = ret.value < this.value;
+		return ret;
+	}
+
+	/**
 	*	Subtract a number from this number and return the results. Result will wrap on underflow.
 	*/
 	public Word64 Subtract(Word64 other){
 		Word64 ret = new Word64();
 		ret.value = this.value-other.value;
+		return ret;
+	}
+
+	/**
+	*	Subtract a number from this number and return the wrapped result, reporting through borrow
+	*	whether the other number was larger, that is whether the result wrapped.
+	*/
+	public Word64 Subtract(Word64 other, out bool borrow){
+		Word64 ret = new Word64();
+		ret.value = this.value-other.value;
+		borrow = this.value < other.value;
 		return ret;
 	}
 
@@ -138,6 +188,30 @@
 	public Word64 Multiply(Word64 other){
 		Word64 ret = new Word64();
 		ret.value = this.value*other.value;
+		return ret;
+	}
+
+	/**
+	*	Multiply two numbers and return the upper 64 bits of the full 128-bit product, the part
+	*	that Multiply discards.
+	*/
+	public Word64 MultiplyHigh(Word64 other){
+		ulong low;
+		Word64 ret = new Word64();
+		ret.value = MultiplyFull(this.value, other.value, out low);
+		return ret;
+	}
+
+	/**
+	*	Multiply two numbers, returning the lower 64 bits of the 128-bit product (the same value
+	*	Multiply returns) and handing the upper 64 bits back through high as a new Word64.
+	*/
+	public Word64 MultiplyWide(Word64 other, out Word64 high){
+		ulong low;
+		high = new Word64();
+		high.value = MultiplyFull(this.value, other.value, out low);
+		Word64 ret = new Word64();
+		ret.value = low;
 		return ret;
 	}
 
@@ -164,12 +238,58 @@
 	}
 
 	/**
+	*	Computes the full 128-bit product of two 64-bit values from four 32-bit partial products,
+	*	returning the upper 64 bits and setting low to the lower 64 bits.
+	*/
+	private static ulong MultiplyFull(ulong first, ulong second, out ulong low){
+		ulong firstLow = first & 0xFFFFFFFF;
+		ulong firstHigh = first >> 32;
+		ulong secondLow = second & 0xFFFFFFFF;
+		ulong secondHigh = second >> 32;
+		// Each partial product is at most (2^32-1)^2, as in ProductOf, so none of them wraps.
+		ulong lowLow = firstLow*secondLow;
+		ulong lowHigh = firstLow*secondHigh;
+		ulong highLow = firstHigh*secondLow;
+		ulong highHigh = firstHigh*secondHigh;
+		// The middle column sums three values below 2^32, so it stays below 2^34 and its upper
+		// bits are the carry into the high word.
+		ulong middle = (lowLow >> 32)+(lowHigh & 0xFFFFFFFF)+(highLow & 0xFFFFFFFF);
+		low = (middle << 32) | (lowLow & 0xFFFFFFFF);
+		return highHigh+(lowHigh >> 32)+(highLow >> 32)+(middle >> 32);
+	}
+
+	/**
 	*	Divides one number by another and returns the remainder. 
 	*/
 	public Word64 Modulo(Word64 other){
 		Word64 ret = new Word64();
 		// Throws DivideByZeroException when other is zero.
 		ret.value = this.value%other.value;
+		return ret;
+	}
+
+	/**
+	*	Returns the remainder of the 128-bit number high*2^64+low divided by divisor, for example
+	*	to reduce a product obtained from MultiplyWide without losing its upper half.
+	*/
+	public static Word64 ModuloWide(Word64 high, Word64 low, Word64 divisor){
+		// Reducing high first is exact, since 2^64*(high - high mod d) is a multiple of d. Throws
+		// DivideByZeroException when divisor is zero, as Modulo does.
+		ulong remainder = high.value%divisor.value;
+		ulong bits = low.value;
+		for(int i = 0; i < 64; i++){
+			// remainder is below divisor here, so doubling it and adding one bit stays below twice
+			// divisor; a bit shifted out of the top means the true value exceeds 2^64 and therefore
+			// divisor, and the wrapping subtraction still yields the correct remainder.
+			bool overflow = (remainder >> 63) != 0;
+			remainder = (remainder << 1) | (bits >> 63);
+			bits <<= 1;
+			if(overflow || remainder >= divisor.value){
+				remainder -= divisor.value;
+			}
+		}
+		Word64 ret = new Word64();
+		ret.value = remainder;
 		return ret;
 	}
 
